When the attestation tip window is open without a connection, a "cannot connect" message box pops up every time the window re-checks whether attestation is allowed, so the user can get the same box again and again. The warning should appear once each time the connection is lost, and again only after it comes back and drops once more. The window should also be able to show the offline state itself.

CanAttestation is the CanExecute predicate of AttestationCommand. It calls GUtility.IsConnectInternet() and, when that is false, calls GUtility.ShowOKMessage with the server-connection warning and returns false. A CanExecute predicate is not called once. It is called whenever the command system asks again, which can be many times while the window is open. The comment above the check says the warning is shown on each evaluation while offline. So a user who stays offline with the tip open gets the same modal box repeatedly. The predicate also keeps no state the view could bind to, so a popup is the only way the offline condition reaches the user.

I want the predicate to remember whether it has already reported the connection as lost. A bindable IsOffline property on the view model does both jobs. It is a private field with a public getter. The setter is private and calls RaisePropertyChanged("IsOffline"), which ViewModelBase provides, only when the value really changes. CanAttestation shows the message only on the change from online to offline. When it finds a connection again it clears the flag, so a later drop warns again. I prefer this to a bare private "already warned" bool. The view will almost certainly want to grey out or annotate the attestation button, and exposing the same state costs one property. I do not move the connectivity check into Attestation itself. The command must stay disabled offline, and the comment in BingCommand that says so stays true.

The order inside the offline branch matters. The flag is set before ShowOKMessage is called. A modal box can pump messages, and the predicate may be evaluated again while the box is still open. With the flag already true, that nested evaluation skips the message and returns false. The command's return values do not change: false when offline, true when online. Enabling and disabling behave exactly as before, and AttestationTip on the locator still hands out the same type with the same commands. The field starts at false, so the first offline evaluation after the window opens still warns, as it does today. I rewrite the comment in CanAttestation to describe the once-per-drop behaviour, because the current wording would become false.

For example, suppose the tip opens while offline and the predicate runs three times. Today that shows three message boxes. Afterwards it shows one, and IsOffline reads true. If the connection returns, the next evaluation returns true and IsOffline becomes false with one change notification. If it drops again, the next evaluation shows the message once more. While online, nothing changes: the predicate returns true and raises no notification, because the value is already false.

A test should stub connectivity and count ShowOKMessage calls across several offline evaluations, expecting exactly one. It should then switch to online and back to offline and expect a second call. It should also check that PropertyChanged for IsOffline fires only on real changes.

@@ -56,6 +56,29 @@
 
         #endregion
 
+        #region 状态属性
+        private bool isOffline;
+
+        /// <summary>
+        /// 当前是否无法连接星云服务器，供界面绑定显示离线状态
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return isOffline; }
+            private set
+            {
+                if (isOffline == value)
+                {
+                    return;
+                }
+
+                isOffline = value;
+                RaisePropertyChanged("IsOffline");
+            }
+        }
+
+        #endregion
+
         #region 命令绑定
         /// <summary>
         /// 绑定命令
@@ -78,14 +101,21 @@
         /// <returns></returns>
         private bool CanAttestation()
         {
-            // When offline the command stays disabled, and the warning is shown from the
-            // CanExecute check itself each time that check is evaluated while offline.
+            // When offline the command stays disabled. The warning is shown only when the
+            // connection is first found lost, and again only after it has come back and dropped.
             if (!GUtility.IsConnectInternet())
             {
-                GUtility.ShowOKMessage("连接星云服务器异常，请检查您的网络！");
+                if (!IsOffline)
+                {
+                    // Set before showing the box so a nested evaluation does not warn twice.
+                    IsOffline = true;
+                    GUtility.ShowOKMessage("连接星云服务器异常，请检查您的网络！");
+                }
+
                 return false;
             }
 
+            IsOffline = false;
             return true;
         }
 
